In the bundle material component, the load coroutine waits for the request and also works out which copy of the material to use, with the cache handling nested several levels deep and two separate places that apply the result. Applying a material likewise mixes assigning it to the renderer with the shader refresh loop. This makes the cache rules hard to read or change safely. Please simplify so that waiting, choosing the material, applying it and refreshing shaders are each easy to follow. Behaviour must stay exactly as it is, for callers and for the cache.

The success branch of the coroutine does more than its position suggests. Once the request reports Success, it looks for an AssetBundleCache, checks whether the asset name is already there, adds the asset if not, and fetches the entry back. If no cache is found, it uses the requested asset directly. Both outcomes end in setItem, so the same final step is written twice, once inside each arm of a nested conditional.

That branch really answers one question: which Material should be applied? Nothing in it yields, so it has no need to live in an iterator. I want it in an ordinary private method that returns a Material, leaving the coroutine with a single setItem call on whatever that method returns. The success branch then reads as one sentence, and the branch for the Failed state keeps its place right after it.

Inside the new method I turn the condition around. When TryFind returns false, the method returns assetRequest.Asset at once, and the rest can assume a cache exists. The cast of null to AssetBundleCache goes away too, because an out argument needs no initial value and a plain declaration does the same job. I also read the request's name into a local, since the present lines spell out assetRequest.AssetName three times. That read comes after the early return, so the path without a cache still never touches the name.

The name local is the one spot where I rely on something beyond these lines: AssetName has to give the same value across Contains, AddObject and GetAsset. That is probably a simple stored value on the request, and the present code only makes sense if it holds, because otherwise it would check one key and fetch another. The order of cache calls stays check, optional add, fetch, and the fetch still passes this component and RequesterType.Other, so whatever the cache records about its requester is the same.

The second tangle is in setItem. After assigning rend.material it copies rend.sharedMaterials into an array and loops over it by index, using mats[index] twice in a single statement to replace each shader with the one Shader.Find returns for its name. The index is used for nothing else. I move this into its own private method with a foreach, so setItem says that it assigns the material and then rebinds shaders. The call goes exactly where the loop stands, after the assignment, because the shared materials have to be read once the new material is in place.

Take a request named "wood" that succeeds while a cache exists without that entry. Today TryFind gives true, Contains("wood") gives false, AddObject stores the asset, and setItem receives what GetAsset("wood", ...) returns. With the new lines the early return is skipped, the same check fails, the same add runs, and the fetched material is returned and handed to setItem. If "wood" is already cached, both versions skip the add and apply the cached entry, not the freshly requested asset. With no cache at all, both apply assetRequest.Asset and make no further cache call.

For the shader loop, consider a renderer whose shared materials use shaders named "A" and "B". Today the loop visits index 0 and then 1, calling Shader.Find with "A" and then "B" and assigning each result. The foreach visits the same array in the same order and makes the same two calls. An empty array does nothing either way. If Shader.Find returns null for a name, that null is still assigned just as now. I deliberately add no guard, since that would be a change of behaviour and not a simplification.

I considered going further and sharing the polling as well. The coroutine begins with a loop that yields null until the requester is initialized, and it is tempting to wrap that kind of wait in a helper iterator. But a nested coroutine brings its own questions about when control comes back, and the loop is short and clear as it stands. I also thought of passing the request into the new method as a parameter, but assetRequest is already reachable from the class, so a parameter would only add a type to spell out.

Nothing changes for other code. Both new methods are private, setItem keeps its signature and override, and CardinalImageBundleMaterial, which holds a field of this type, needs no adjustment. The header comment already describes the cache rule correctly; I extend it slightly so that it says where the choice is made and where the result is applied, and the note about the Renderer lookup in onAwake stays.

Tests should pin down the three paths of the choice: cache present with the entry missing, cache present with the entry there, and no cache. In the first the asset should be added once and the cache's copy applied; in the second no add should happen; in the third the requested asset itself should reach the renderer. A further check with two shared materials should confirm that each ends up with the shader found under its own name.

@@ -2,7 +2,8 @@
  * Loads a Material by asset name through the shared AssetRequester and applies it to this object's
  * Renderer. The coroutine first waits for the requester to initialize, then waits for the request.
  * On success it takes the material from AssetBundleCache when one is found, adding it first if
- * absent. Renderer lookup happens in onAwake, so loading before Awake applies nothing.
+ * absent. resolveLoadedMaterial makes that choice and setItem applies the result. Renderer lookup
+ * happens in onAwake, so loading before Awake applies nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the shader of each shared material on the renderer for the one Shader.Find returns
+		/// under the same name. Expects rend to be set.
+		/// </summary>
+		private void rebindShaders()
+		{
+			foreach (Material mat in rend.sharedMaterials)
+			{
+				mat.shader = Shader.Find(mat.shader.name);
+			}
+		}
+
 		protected override void setItem(Material item)
 		{
 			// Without a Renderer the loaded material is dropped and cachedMaterial stays
@@ -51,13 +64,7 @@
 
 			rend.material = cachedMaterial;
 
-			Material[] mats = rend.sharedMaterials;
-			for (int index = 0; index < mats.Length; ++index)
-			{
-				// Each shared material's shader is swapped for the one Shader.Find returns under
-				// the same name.
-				mats[index].shader = Shader.Find(mats[index].shader.name);
-			}
+			rebindShaders();
 		}
 
 		protected override void onAwake()
@@ -71,6 +78,28 @@
 			{
 				Destroy(rend);
 			}
+		}
+
+		/// <summary>
+		/// Picks the material to apply once the request has succeeded. With an AssetBundleCache the
+		/// cached entry is used, and the requested asset is added first if absent. Without one the
+		/// requested asset is used directly.
+		/// </summary>
+		private Material resolveLoadedMaterial()
+		{
+			AssetBundleCache bundleCache;
+			if (!AssetBundleCache.TryFind(out bundleCache))
+			{
+				return assetRequest.Asset;
+			}
+
+			var loadedName = assetRequest.AssetName;
+			if (!bundleCache.Contains(loadedName))
+			{
+				bundleCache.AddObject(loadedName, assetRequest.Asset);
+			}
+
+			return bundleCache.GetAsset(loadedName, this, AssetBundleCache.Requester.RequesterType.Other);
 		}
 
 		protected override IEnumerator loadAssetRoutine()
@@ -95,20 +124,7 @@
 
 			if (assetRequest.State == AssetRequestStates.Success)
 			{
-				var bundleCache = (AssetBundleCache) null;
-				if (AssetBundleCache.TryFind(out bundleCache))
-				{
-					if (!bundleCache.Contains(assetRequest.AssetName))
-					{
-						bundleCache.AddObject(assetRequest.AssetName, assetRequest.Asset);
-					}       
-
-					setItem(bundleCache.GetAsset(assetRequest.AssetName, this, AssetBundleCache.Requester.RequesterType.Other));
-				}
-				else
-				{
-					setItem(assetRequest.Asset);
-				}
+				setItem(resolveLoadedMaterial());
 			}
 			else if (assetRequest.State == AssetRequestStates.Failed)
 			{
